Sorting the checked electrical items goes wrong as soon as a Type is not exactly one of the four known labels. An unknown or missing Type gets no rank, so it lands ahead of the lighting, or it keeps a stale rank from an earlier sort. A stray space or different letter case is enough to cause this. Every sort should rank each item from its current Type, ignoring case and surrounding spaces. Unrecognised types should come after the receivers and carry the next rank, 5. The Type text must stay as entered, and correctly labelled items must keep their present order and ranks.

Trier_id_classement_champs does two things today. It walks the list and writes a rank into id_classement_champs through a switch on Type, then it orders the list by that stored string. The four labels "ECLAIR ARTIF", "PRISE TBT", "PRISE >32A" and "RECEPTEUR" get "1" to "4". For a list holding only those exact labels the result is right, and that must not move.

The trouble is that the switch has no default. When a Type matches no case, nothing is written at all, and the item goes into the ordering with whatever its rank field held before. The sort therefore depends on the item's past as well as on its current content, which a classification routine should never do.

On a fresh item that earlier content is null. The default string comparer places null before any text, so an item the routine does not understand goes to the very top, ahead of the lighting. That is the worst place for it: the list is meant to follow the order of the 'Type' field in Z-InterventionElec.csv, and an unrecognised entry would be the first thing read.

On an item that has been sorted before, the outcome is different and harder to spot. Suppose an item is ranked as "ECLAIR ARTIF", gets "1", and its Type is later changed to "AUTRE". The next sort matches nothing, leaves "1" in place, and the item stays among the lighting. The stored rank now states something false about the item, and nothing signals it.

The matching is also stricter than the data deserves. A switch on a string is exact and case-sensitive, and Type is a plain string that its setter stores untouched. "Prise TBT " with a capital, lower case and a trailing space plainly means a low-voltage socket, yet it is treated like a wholly foreign label. If the values come from a text file or from typing, which is probable given the comment about the CSV, such variants are easy to produce.

Take a list with the Types "RECEPTEUR", "Prise TBT ", "AUTRE" and "ECLAIR ARTIF", none of them ranked before. Under the present code the ranks are "4", null, null and "1", so the order comes out as "Prise TBT ", "AUTRE", "ECLAIR ARTIF", "RECEPTEUR". With the new logic the ranks are 4, 2, 5 and 1, and the order is "ECLAIR ARTIF", "Prise TBT ", "RECEPTEUR", "AUTRE". The relabelled item from the previous case goes from a stale "1" to "5" and moves to the end.

The smallest remedy would be a default case writing "5". It would cure the null and the stale rank, but not the near-miss labels, and it would leave five ranks typed by hand beside five branches. Adding a category would then mean inserting a case and renumbering the fallback, and forgetting the second step would put the new category level with the unknown ones. I prefer to hold the labels in one ordered array, _Types_classes, and derive the rank from the position in it. The fallback is then the array length plus one, which always follows the last known label without anyone maintaining it.

The array also gives the existing French comment a better home. It says the ranking must correspond to the order of the 'Type' field in the CSV description, and directly above the list of labels that rule can be checked at a glance. The comment keeps its wording, and the array keeps the same four labels in the same sequence, so ranks 1 to 4 mean what they mean now.

The lookup goes in a small private helper, Rang_du_Type, which treats null as empty text, trims the ends and compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison matters here because the labels are fixed codes, not prose: a culture-sensitive rule could make the "I" in "ECLAIR ARTIF" behave differently under some regional settings. I don't collapse spaces inside a label, so "PRISE  TBT" with two spaces still counts as unknown. Guessing further would start merging labels that might be distinct, and such an item now lands visibly at the end.

The tolerance applies to ranking only. The helper works on a local value and never assigns Type, so "Prise TBT " is still "Prise TBT " after the sort. That is deliberate: other code may compare or display the text as entered, and a sort routine that quietly rewrites data would be a surprise. Anyone wanting clean labels should fix them where they are read in.

For the ordering itself I use the integer from the helper instead of the stored string. With single digits both give the same result, but text places "10" before "2", and an array that invites additions shouldn't carry that limit. The stored field remains a string, because its type is public and other code may read it. It receives the same number as text, so the field and the position always agree. The helper runs twice per item, once to store and once to order, which costs nothing noticeable with four labels to scan.

What callers depend on stays put. The signature with its ref parameter is the same, and the caller's variable still ends up on a new list built by ToList. The client dossier exposes its items as a List<C_Z_Control_Elec_Piece> property named CtrlElec_Piece, and since a property can't be passed by ref, its users probably sort through a local variable and assign it back; that keeps working. OrderBy is stable, so two receivers, or two unknown items, keep their relative order. An empty list still gives an empty list.

One difference deserves a check before this goes in. id_classement_champs has a public setter, so in principle some code could preset a rank for a fifth category and rely on the sort leaving it alone. The comment on the field says that only the sort routine writes it, so I take that as the intent, but a search for other assignments is worthwhile. Likewise, code that tests the rank for null to detect unknown types would now find "5" instead. The comments that describe the exact-match switch, the text ordering and the four-way order all become false, so they have to be brought into line as well.

Tests should pin the visible contract. The four exact labels in shuffled order must come out ranked "1" to "4" in the usual sequence. A null, an empty and a foreign Type must each get "5" and follow the receivers in their original relative order. " recepteur " must get "4" with its Type text untouched. Finally, an item sorted once as lighting, relabelled "AUTRE" and sorted again must end up last with "5", since that is the case a single-pass test would never catch.

@@ -1,10 +1,11 @@
 /*
  * Carries one checked electrical item as flat string fields: component keys, a Type label,
  * forty-five numbered data slots, an anomaly number, category-prefixed check results and a photo
- * field. The static sort routine maps each known Type label to a rank stored in
- * id_classement_champs. It then rebuilds the caller's list ordered by that rank: lighting first,
- * then low-voltage sockets, then sockets above 32A, then receivers. No property validates or
- * converts anything, so every value, numeric-looking or not, stays the string it was given.
+ * field. The static sort routine gives every item a rank from its current Type label and stores it
+ * in id_classement_champs. It then rebuilds the caller's list ordered by that rank: lighting first,
+ * then low-voltage sockets, then sockets above 32A, then receivers, then any Type it does not
+ * know. No property validates or converts anything, so every value, numeric-looking or not, stays
+ * the string it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,9 @@
     public class C_Z_Control_Elec_Piece
     {
         /// <summary>
-        /// This sort key is written only by Trier_id_classement_champs. Being a string, it orders
-        /// by character, which matches numeric order only while ranks stay single digits; for
-        /// example, "10" would sort before "2".
+        /// This rank is written only by Trier_id_classement_champs, which rewrites it for every
+        /// item on each sort. The list is ordered on the number, not on this text; code that sorts
+        /// on the string itself would put "10" before "2".
         /// </summary>
         private string _id_classement_champs;
 
@@ -112,36 +113,31 @@
 
         // CET ORDRE DE CLASSEMENT DOIT CORRESPONDRE à l'ordre du champ 'Type'
         // dans descriptif du fichier Z-InterventionElec.csv
+        private static readonly string[] _Types_classes =
+        {
+            "ECLAIR ARTIF",
+            "PRISE TBT",
+            "PRISE >32A",
+            "RECEPTEUR"
+        };
+
+        /// <summary>
+        /// Ranks every item from its current Type, then replaces the caller's list with one ordered
+        /// by rank. Items whose Type is not in _Types_classes come last.
+        /// </summary>
         public static void Trier_id_classement_champs(ref List<C_Z_Control_Elec_Piece> _liste)
         {
-            // Ranks are "ECLAIR ARTIF" → "1", "PRISE TBT" → "2", "PRISE >32A" → "3" and
-            // "RECEPTEUR" → "4". For example, Types [RECEPTEUR, ECLAIR ARTIF, PRISE TBT] get ranks
-            // [4, 1, 2] and come out as [ECLAIR ARTIF, PRISE TBT, RECEPTEUR].
+            // For example, Types [RECEPTEUR, AUTRE, ECLAIR ARTIF, PRISE TBT] get ranks
+            // [4, 5, 1, 2] and come out as [ECLAIR ARTIF, PRISE TBT, RECEPTEUR, AUTRE].
             foreach (C_Z_Control_Elec_Piece obj_courant in _liste)
             {
-                // A switch on a string is an exact, case-sensitive match. A Type with any other
-                // text, extra spaces or null matches no case, raises no error and keeps whatever
-                // rank it already had.
-                switch(obj_courant.Type)
-                {
-                    case "ECLAIR ARTIF":
-                        obj_courant.id_classement_champs = "1";
-                        break;
-                    case "PRISE TBT":
-                        obj_courant.id_classement_champs = "2";
-                        break;
-                    case "PRISE >32A":
-                        obj_courant.id_classement_champs = "3";
-                        break;
-                    case "RECEPTEUR":
-                        obj_courant.id_classement_champs = "4";
-                        break;
-                }    
+                // The rank is always overwritten, so a rank left by an earlier sort cannot
+                // survive a change of Type.
+                obj_courant.id_classement_champs = Rang_du_Type(obj_courant.Type).ToString();
             }
-            // OrderBy is stable, so items with the same rank keep their relative order. The
-            // default string comparer puts a null rank ahead of "1"; that happens to an unmatched
-            // Type that was never ranked before.
-            var _liste_triee = _liste.OrderBy(p => p.id_classement_champs);
+            // OrderBy is stable, so items with the same rank keep their relative order. The key
+            // is the number itself, so the order stays right beyond nine ranks.
+            var _liste_triee = _liste.OrderBy(p => Rang_du_Type(p.Type));
             // Through ref, the caller's variable now points to a new list. The old list object
             // keeps its unsorted order, but its items already carry their new ranks, since both
             // lists share the same items.
@@ -149,6 +145,24 @@
             // car ce code retourne par défaut une valeur de type var (que ne peut pas retourner une procédure pour le moment)
         }
         
+        /// <summary>
+        /// Returns the position of a Type label in _Types_classes, counted from 1. Case and
+        /// surrounding spaces are ignored. A null, empty or unknown label gets the rank that
+        /// follows the last known one.
+        /// </summary>
+        private static int Rang_du_Type(string _type)
+        {
+            string _libelle = (_type ?? "").Trim();
+            int _position = Array.FindIndex(_Types_classes,
+                _connu => string.Equals(_connu, _libelle, StringComparison.OrdinalIgnoreCase));
+
+            if (_position < 0)
+            {
+                return _Types_classes.Length + 1;
+            }
+            return _position + 1;
+        }
+
         public string ClefComposantZone
         {
             set => _ClefComposantZone = value;
@@ -160,8 +174,9 @@
             get => _ClefComposant;
         }
         /// <summary>
-        /// Type drives the ranking in Trier_id_classement_champs. Only the four exact labels in
-        /// that switch get a rank, so a new category needs a new case there.
+        /// Type drives the ranking in Trier_id_classement_champs, which reads it without changing
+        /// it. A label missing from _Types_classes is ranked last, so a new category needs an entry
+        /// there, at the place it should take in the order.
         /// </summary>
         public string Type
         {
